Installing and removing the service does not wait for the service to actually change state. Install reports success as soon as the start request is accepted, even if the service fails during startup and stops again. Uninstall asks the service to stop and marks it for deletion straight away. While the stop is still in progress the entry stays behind, marked for deletion, so an immediate reinstall can fail. Install should only succeed once the service is really running. Uninstall should let a running service finish stopping before removing it, within a reasonable time limit.

Today `InstallAndStart` creates the service, calls `StartService` and treats a true result as success. `StartService` returning true only means the manager launched the process and accepted the request. The service is then typically in the start-pending state, and it can still fail inside its own startup code and drop back to stopped. Nothing in the method looks at the state afterwards. So an install whose service dies half a second later is reported exactly like a good one. The program's install path passes the executing assembly's location and relies on this call to tell it whether the service came up.

`Uninstall` has the mirror-image problem. It sends `ServiceControlStop` through `ControlService`, ignores the result and calls `DeleteService` right away. The comment already says that `DeleteService` only marks the service for removal, and that the entry goes once the service has stopped and all handles are closed. A service that takes a few seconds to shut down is therefore still stop-pending when it is marked. The entry outlives the uninstall call. Running the install again in that window would most likely make `CreateService` fail, because the old entry is still registered, and the caller would get "Failed to install service". That failure has nothing to do with the new install.

Both gaps have the same missing piece: after asking the manager for a transition, nothing watches the service until it reaches the wanted state. I want one private helper that does this for both directions. It takes the service handle, the pending state that counts as "still on its way", and the state it should end in. It repeatedly calls `QueryServiceStatus` and returns true when `CurrentState` equals the wanted state. It returns false when the service lands in any other settled state, when the query itself fails, or when time runs out. That needs one new P/Invoke for `QueryServiceStatus`, declared with `ref ServiceStatus` like `ControlService`. Since the struct already has sequential layout, the existing `ServiceStatus` type fits as it is. I also add the four state values I need: stopped is 1, start-pending is 2, stop-pending is 3, running is 4.

I also considered polling inside each public method with its own small loop. That would duplicate the timeout and sleep logic, and the two loops would drift apart. Another option is to reuse the status that `ControlService` fills in for the stop case. But that status is only a snapshot taken at the moment of the control, and it does not exist at all for the start case. A shared helper built on `QueryServiceStatus` covers both.

The timing follows the usual pattern for this API. The helper sleeps for a tenth of the service's reported `WaitHint`, kept between one and ten seconds. For the timeout I use a fixed 30 seconds. That limit starts over whenever the service advances its `CheckPoint`, because a pending service that keeps bumping its check point is making progress. A slow but healthy service should not be given up on just because it needs more than 30 seconds in total. If the check point stops moving and 30 seconds pass, the helper returns false. I track the last check point starting from zero. The first query that reports a non-zero check point therefore resets the deadline once, which is harmless.

For the start path, I keep the existing order of handle handling intact: the service handle is still closed before any exception is thrown. The new sequence first records the `StartService` result. Only if that succeeded does it wait for the running state, with start-pending as the pending state. Then it closes the handle, and then it checks both results. A failed `StartService` still throws "Failed to start service " plus the id, exactly as now. A start that was accepted but never reached running throws a new message, "Service " plus the id plus " did not reach the running state". This is the one behaviour change callers will notice. It is intended, since such an install is broken anyway. The manager handle is still closed by the existing finally block.

For the stop path I deliberately keep `Uninstall` lenient. The `ControlService` result stays ignored. If the service is already stopped, the control fails, the first query reports stopped and the wait returns true immediately. If the service is already stop-pending, the control fails too, but the wait sees stop-pending and keeps polling until it settles. If the wait gives up, I do not throw. I still call `DeleteService`, so the service is marked for removal and disappears once it finally stops, which is exactly today's outcome. That way uninstall never fails where it succeeds today, and in the common case the entry is gone as soon as the handle is closed. The result of the wait is simply not used.

One edge case is a service that is start-pending when uninstall runs. It probably cannot accept the stop control at that moment. The wait sees start-pending, which is neither the wanted stopped state nor the stop-pending state, and returns false at once. The code then falls through to the old behaviour of marking for deletion. That is acceptable and matches what happens now.

On the install side, one edge case is a service that moves from start-pending to running between `StartService` returning and the first query. The first query then returns true with no sleep at all. Another is a service that is already running when queried, which also returns true at once. A crashing service moves from start-pending to stopped. The helper sees a settled state that is not running and returns false, so the install throws instead of reporting success.

Two examples make the difference concrete. First, take a healthy service whose stop reports stop-pending with `CheckPoint` 1 and `WaitHint` 3000. Today `DeleteService` runs at once, and the entry lingers until the process exits. With the change, the helper sleeps 1000 milliseconds, because 3000 divided by 10 is 300 and that is raised to the one-second floor. The next query reports stopped, the helper returns true, and the marked entry goes away as soon as the service handle is closed. Second, take a service that throws in its startup code. Today `InstallAndStart` returns normally. With the change, the first query may show start-pending, the next one shows stopped, and the call throws "Service " + serviceId + " did not reach the running state".

A few comments need to change with this. The file header says each method just acts on the service; it should say that the methods also wait for the service to settle. The `ServiceStatus` summary says `ControlService` fills it in, and `QueryServiceStatus` now fills it too. The `InstallAndStart` summary should say that it waits for the running state. The `Uninstall` summary and its inline comments should say that it waits for the stop before marking the service for deletion. The sleep needs `System.Threading`, so I add that using.

A test for this needs a real service manager and administrator rights, so it is an integration test. It should install a trivial service and assert that, once `InstallAndStart` returns, `QueryServiceStatus` reports running. It should install a service that exits immediately and assert the new exception message. It should call `Uninstall` on a service with a slow `OnStop` and then assert that `OpenService` for that id returns zero, meaning the entry is really gone. Finally, uninstalling an already stopped service should still succeed without delay.

@@ -1,11 +1,12 @@
 /*
  * Manages the Windows service entry through P/Invoke calls into advapi32. Each public method opens
- * the service control manager, then creates or opens the service, acts on it and closes every
- * handle it opened; the manager handle is closed in a finally block. Failures are raised as
- * ApplicationException carrying the service id.
+ * the service control manager, then creates or opens the service, acts on it, waits for the
+ * service to settle in the resulting state and closes every handle it opened; the manager handle
+ * is closed in a finally block. Failures are raised as ApplicationException carrying the service id.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ELMETOR.Service.Utils
 {
@@ -19,10 +20,20 @@
         private const uint ServiceAllAccess = 0xF01FF;
         private const uint ServiceWin32OwnProcess = 0x00000010;
         private const uint ServiceControlStop = 0x00000001;
+        private const uint ServiceStopped = 0x00000001;
+        private const uint ServiceStartPending = 0x00000002;
+        private const uint ServiceStopPending = 0x00000003;
+        private const uint ServiceRunning = 0x00000004;
+
+        /// <summary>
+        /// How long a pending service may go without advancing its check point before the wait
+        /// gives up.
+        /// </summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Sequential layout makes the struct match the native status record field by field, and
-        /// ControlService fills it in.
+        /// ControlService and QueryServiceStatus fill it in.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct ServiceStatus
@@ -55,13 +66,17 @@
         private static extern bool ControlService(IntPtr service, uint control, ref ServiceStatus status);
 
         [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr service, ref ServiceStatus status);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool DeleteService(IntPtr service);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr handle);
 
         /// <summary>
-        /// Registers the program as an automatically started service and starts it.
+        /// Registers the program as an automatically started service, starts it and waits until
+        /// it reports that it is running.
         /// </summary>
         public static void InstallAndStart(string serviceId, string description, string exePath)
         {
@@ -79,14 +94,20 @@
                 {
                     throw new ApplicationException("Failed to install service " + serviceId);
                 }
-                // The service handle is closed before the start result is checked, so it is
-                // released even when the start fails.
+                // An accepted start only means the process was launched, so the service is
+                // watched until it is running or gives up. The service handle is closed before
+                // either result is checked, so it is released even when the start fails.
                 var started = StartService(service, 0, null);
+                var running = started && WaitForState(service, ServiceStartPending, ServiceRunning);
                 CloseServiceHandle(service);
                 if (!started)
                 {
                     throw new ApplicationException("Failed to start service " + serviceId);
                 }
+                if (!running)
+                {
+                    throw new ApplicationException("Service " + serviceId + " did not reach the running state");
+                }
             }
             finally
             {
@@ -95,7 +116,7 @@
         }
 
         /// <summary>
-        /// Stops the service, if it runs, and removes it.
+        /// Stops the service, if it runs, waits for it to stop and removes it.
         /// </summary>
         public static void Uninstall(string serviceId)
         {
@@ -108,9 +129,13 @@
                     throw new ApplicationException("Service not installed: " + serviceId);
                 }
                 var status = new ServiceStatus();
-                // The stop result is ignored, so a service that is already stopped can still be
-                // removed.
+                // The stop result is ignored, so a service that is already stopped or already
+                // stopping can still be removed.
                 ControlService(service, ServiceControlStop, ref status);
+                // Waiting for the stop lets the entry go as soon as the handles are closed. A
+                // service that does not stop in time is still marked for removal, and its entry
+                // goes once it has stopped.
+                WaitForState(service, ServiceStopPending, ServiceStopped);
                 // DeleteService only marks the service for removal, and the entry goes once the
                 // service has stopped and every handle to it is closed.
                 var deleted = DeleteService(service);
@@ -126,6 +151,45 @@
             }
         }
 
+        /// <summary>
+        /// Polls the service until it reports the wanted state. Returns false when the status
+        /// cannot be queried, when the service settles in any state other than the pending one,
+        /// or when it stays pending without advancing its check point for longer than
+        /// StateTimeout.
+        /// </summary>
+        private static bool WaitForState(IntPtr service, uint pendingState, uint wantedState)
+        {
+            var status = new ServiceStatus();
+            var lastCheckPoint = 0u;
+            var deadline = DateTime.UtcNow + StateTimeout;
+            while (QueryServiceStatus(service, ref status))
+            {
+                if (status.CurrentState == wantedState)
+                {
+                    return true;
+                }
+                if (status.CurrentState != pendingState)
+                {
+                    return false;
+                }
+                // A service that advances its check point is making progress, so the timeout
+                // starts over.
+                if (status.CheckPoint > lastCheckPoint)
+                {
+                    lastCheckPoint = status.CheckPoint;
+                    deadline = DateTime.UtcNow + StateTimeout;
+                }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                // Poll at a tenth of the wait hint, kept between one and ten seconds.
+                var delay = Math.Min(Math.Max(status.WaitHint / 10, 1000u), 10000u);
+                Thread.Sleep((int)delay);
+            }
+            return false;
+        }
+
         private static IntPtr OpenManager()
         {
             // Opening the manager with full access needs administrator rights, and without them
